The test helper that drives the player can quietly line the wrong screens up with the `show` commands. A show that prints nothing comes back as the text of the next prompt. Output with "\r\n" line ends yields no shows at all. A command holding a line break or a "quit" shifts or cuts the run without any warning. Each of these should give an empty screen or a clear error.

`Play` joins the commands with "\n", appends "quit" and feeds the result to the player as one reader, so every element is meant to be one typed line. `Shows` then splits the whole output on "> show\n", drops everything before the first show and keeps each part up to the next "\n> ". Tests index into that array (index 0 is the first show) or take `Last()`. They therefore depend on the array lining up one to one with the `show` commands they passed.

Two gaps break that line-up inside `Shows`. First, when a show prints nothing, the part after "> show\n" starts directly with the next prompt. Because the split looks for "\n> ", and there is no newline in front, the prompt is not cut off. For an output of "> show\n> quit\n" the present code returns the single entry "> quit\n" instead of an empty screen. Second, the splitting assumes "\n". If the player writes lines with `WriteLine` on a system whose newline is "\r\n", which is probably how it prompts, then "> show\n" never matches. The output "> show\r\nArtWorkScene\r\n> quit\r\n" gives an empty array, and `Last()` throws instead of finding "ArtWorkScene". With the line ends normalised first and a part that begins with "> " read as an empty screen, those two inputs give [""] and ["ArtWorkScene"]. On outputs that use "\n" and have non-empty shows the result does not change.

The other two gaps are in the input `Play` builds. A command that contains "\n" or "\r" turns into several lines, so the player runs commands the test never listed and any later show lands at another index. A "quit" among the commands ends the run early. Every later show is then simply missing, and the test fails on a confusing index or passes on a stale screen. Neither is ever correct, so I reject both with an `ArgumentException` before the context is created, naming the command that holds a line break. I compare the trimmed command with "quit" because the player probably trims what it reads. Quietly dropping or splitting such commands is not an option: the helper's whole point is to type exactly what the test says, and the author has to learn that the script is wrong. The check runs before `SteamApps.IsSubscribedForTest` is set, so a rejected call leaves no state behind.

Every existing call passes single-line commands without "quit" and reads shows that print a scene, so they compile and get the same strings as today. The summary on `Shows` now says what an empty show yields and that "\r\n" output is accepted. The checks are strict enough that a test could pin them down directly: a script such as "wait 2", "quit", "show" should throw, and a show that prints nothing right before the final quit should come back as "".

@@ -36,6 +36,20 @@
 
         public static string Play(string args, bool paid, params string[] commands)
         {
+            foreach (var command in commands)
+            {
+                if (command.Contains('\n') || command.Contains('\r'))
+                {
+                    // The commands are typed one per line, so a line break would make several commands
+                    // of one and shift every later show to another index.
+                    throw new ArgumentException($"the command \"{command}\" holds a line break", nameof(commands));
+                }
+                if (command.Trim() == "quit")
+                {
+                    // The run quits by itself after the last command; a quit before would drop the rest.
+                    throw new ArgumentException("a quit among the commands would end the run before the rest", nameof(commands));
+                }
+            }
             SteamApps.IsSubscribedForTest = paid;
             var context = new FreshContext();
             var player = context.LoadFromAssemblyName(new AssemblyName("DXApp.Player")).GetType("DXApp.Player.Player");
@@ -61,11 +75,13 @@
         }
 
         /// <summary>
-        /// What each `show` printed, in order (index 0 is the first show).
+        /// What each `show` printed, in order (index 0 is the first show). A show that printed nothing
+        /// gives an empty string, and output written with "\r\n" line ends splits as with "\n".
         /// </summary>
         public static string[] Shows(string output)
         {
-            return output.Split("> show\n").Skip(1).Select(part => part.Split("\n> ")[0]).ToArray();
+            return output.Replace("\r\n", "\n").Split("> show\n").Skip(1)
+                .Select(part => part.StartsWith("> ") ? "" : part.Split("\n> ")[0]).ToArray();
         }
 
         private sealed class FreshContext : AssemblyLoadContext
